Today the server can report a match only once per session. After the pairing is announced, it never reports another one. If one of the two players leaves and someone new joins, nothing is raised, so the game never starts again. If everyone leaves, later arrivals are never announced either, until the server is restarted.

The server should recover on its own. When a found match drops below two players, it should wait for a new opponent and announce the new match. When the server becomes empty, the next player should be treated like the first player of a fresh session.

The manager runs the server side of a two-player match through a single latch, `serverAdded`. The first call to `OnServerAddPlayer` raises `onUserConnected`, starts `EnqueueMatch(1)` and sets the latch. That coroutine waits 0.1 s and then polls every 0.5 s until `numPlayers` reaches 2, and finally raises `onGameFound(1)`. The latch is cleared only in `OnStartServer`, `OnStopServer` and `OnStopHost`. So within one server session, `onGameFound` fires at most once.

That is the gap. Nothing in the removal or disconnect paths touches the matchmaking state. `OnServerRemovePlayer` raises `onPlayerDisconnect` and calls the base. `OnServerDisconnect` only calls the base. Once the match has been reported, the coroutine is finished and the latch is still set. Any later `OnServerAddPlayer` goes straight to the base.

Here is a concrete run today. A host with its own player and one remote client reaches `numPlayers` 2, and `onGameFound(1)` fires. The client leaves, leaving one player. A new client joins, and the count is 2 again. No event fires at all, so the game subscriber (`JoinRoom` is wired to `onGameFound` elsewhere in the program) never learns there is a new opponent.

A dedicated server has the same problem. If both players leave and two new ones join, neither `onUserConnected` nor `onGameFound` is raised, because the latch says the session's first player already arrived. The only fix today is to stop and restart the server.

There is a related smaller case. A lone waiting player may leave before any opponent arrives. The enqueue keeps polling, which is harmless, and it will report correctly when two players are present again. But the next arrival is not announced through `onUserConnected`, even though it is effectively the first player again.

The fix I want has two parts. First, the server needs to know whether the current pairing has already been reported. That is a new `matchFound` flag, set just before `onGameFound(1)` is raised inside `EnqueueMatch`. I set it before invoking the handlers so a throwing subscriber cannot leave the state inconsistent. The coroutine also clears `enqueue` as it finishes, so the field reflects whether a wait is actually in progress.

Second, after a player goes away, the server looks at the count again. Two outcomes matter:
- If the count is zero, the session resets. Any running enqueue stops and both flags clear, so the next `OnServerAddPlayer` behaves exactly like the first one did: it raises `onUserConnected` and starts a fresh enqueue.
- If the count is one and a match had been found, the pairing has broken. A new enqueue starts, and it will raise `onGameFound(1)` again once a second player is present.

If no match had been found yet and one player remains, the existing enqueue is still waiting, and nothing should happen.

Timing is the subtle part. Both base removal paths destroy the player object through the networking layer. The object is probably still alive until the end of the frame, and `numPlayers` probably counts controllers whose game object is still non-null. Reading `numPlayers` inside `OnServerRemovePlayer` or `OnServerDisconnect` could therefore still count the leaver.

So I do not decide there. Both callbacks call a small scheduler that starts a coroutine. The coroutine waits 0.1 s, the same grace `EnqueueMatch` already uses, and then reads the count. If another removal comes in first, the pending check is stopped and rescheduled, so a burst of departures leads to one decision on the settled count. The scheduler returns early when `serverAdded` is false, since there is no session state to repair. The coroutine checks the latch again after its wait, in case the server stopped or the session was reset meanwhile.

I considered putting the decision inside `EnqueueMatch`, by running one endless loop that re-arms itself whenever the count drops. That would keep a coroutine polling for the server's whole lifetime, even when nobody leaves. It would also blur the current clear shape of "wait for two, report once". Reacting to the actual removal callbacks is cheaper and easier to reason about.

I also considered resetting `serverAdded` whenever the count falls below two. That would raise `onUserConnected` again for the arrival of a replacement opponent. Today that event belongs only to the session's first player, so I keep the reset for the empty server only.

To avoid repeating start and stop logic, I add two helpers. `StartEnqueue` stops any previous enqueue, clears `matchFound` and starts `EnqueueMatch(1)`. `StopEnqueue` stops it and nulls the field. `OnServerAddPlayer` uses the start helper where it started the coroutine directly before, which also protects against two enqueues ever running at once. `OnStopServer` uses the stop helper and additionally stops a pending re-check. Without that, a check scheduled just before shutdown could fire into the next session.

`OnStartServer` and `OnStopHost` clear `matchFound` along with `serverAdded`, so every session starts from the same state. The comments on the stop paths and the file header need updating to describe the new reset and re-announce behaviour. The poll comment in `EnqueueMatch` also needs a small fix, because the loop can now end by being stopped, not only by a server stop.

The client side stays as it is. `OnClientConnect` still raises `onUserConnected` and, while `serverAdded` is false, `onGameFound(numPlayers)`. On a host, the host's own player keeps the count from reaching zero, so the latch does not clear mid-session and the client path does not start double-reporting. Event names, delegate types and the `onGameFound(1)` argument are all unchanged, so existing subscribers keep compiling and receive the same values. They simply receive them again when a new pairing forms.

Here are the same runs under the new behaviour. Host plus client: the match is found and `matchFound` becomes true. The client disconnects, and 0.1 s later `numPlayers` is 1, so a fresh enqueue starts. A new client joins, and `onGameFound(1)` fires again. Dedicated server: two players match and both leave. The check sees 0 and clears `serverAdded`. The next player raises `onUserConnected("0")`, since the count is read before the base adds the player, and starts waiting. The second player triggers `onGameFound(1)`.

A test should pin down several things:
- After a reported match, dropping to one player and adding another raises `onGameFound` exactly once more.
- Emptying the server makes the next add raise `onUserConnected`.
- A waiting player leaving and rejoining does not raise `onGameFound` early.
- Stopping the server while a re-check is pending raises nothing afterwards.

@@ -2,9 +2,11 @@
  * Extends NetworkManager to raise events around a two-player match. On the server, the first added
  * player raises onUserConnected and starts EnqueueMatch, which raises onGameFound(1) once a second
  * player is present. serverAdded limits this to once per server session and is cleared when the
- * server or host starts or stops. Clients raise onUserConnected and onGameFound with the current
- * player count on connect, skipping onGameFound once serverAdded is set. Stopping the server also
- * stops any pending enqueue and raises onServerStop.
+ * server or host starts or stops, or when every player has left. If a found match loses a player,
+ * the server waits for a new opponent and raises onGameFound(1) again. Clients raise
+ * onUserConnected and onGameFound with the current player count on connect, skipping onGameFound
+ * once serverAdded is set. Stopping the server also stops any pending enqueue or re-check and
+ * raises onServerStop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +35,26 @@
 	public delegate void OnServerStartHandle();
 
 	bool serverAdded = false;
+	/// <summary>
+	/// Set once onGameFound has been raised for the current pairing; cleared when a new wait starts
+	/// or the session resets.
+	/// </summary>
+	bool matchFound = false;
 	Coroutine enqueue;
+	/// <summary>
+	/// Pending check of the player count after a player has been removed or has disconnected.
+	/// </summary>
+	Coroutine requeue;
 
 	public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
 	{
 		// Only the first player added in a session starts the enqueue; later players go straight
-		// to the base handling.
+		// to the base handling. A session also starts over once every player has left.
 		if (!serverAdded)
 		{
 			if (onUserConnected != null)
 				onUserConnected(numPlayers.ToString());
-			enqueue = StartCoroutine(EnqueueMatch(1));
+			StartEnqueue();
 			serverAdded = true;
 		}
 		base.OnServerAddPlayer(conn, playerControllerId);
@@ -52,14 +63,63 @@
 	IEnumerator EnqueueMatch(int playerID)
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Polls every 0.5 s until two players are present, or until the server stops.
+		// Polls every 0.5 s until two players are present, or until the enqueue is stopped.
 		while (numPlayers < 2)
 		{
 			yield return waitEnqune;
 		}
 		Debug.Log("onGameFound(1)");
+		matchFound = true;
+		enqueue = null;
 		if(onGameFound!=null)
 			onGameFound(playerID);
+	}
+
+	void StartEnqueue()
+	{
+		StopEnqueue();
+		matchFound = false;
+		enqueue = StartCoroutine(EnqueueMatch(1));
+	}
+
+	void StopEnqueue()
+	{
+		if (enqueue != null) StopCoroutine(enqueue);
+		enqueue = null;
+	}
+
+	/// <summary>
+	/// Schedules a check of the player count once a removal has taken effect. Several removals in
+	/// a row lead to a single check.
+	/// </summary>
+	void ScheduleRequeue()
+	{
+		if (!serverAdded)
+			return;
+		if (requeue != null) StopCoroutine(requeue);
+		requeue = StartCoroutine(RequeueAfterRemoval());
+	}
+
+	IEnumerator RequeueAfterRemoval()
+	{
+		// Destroyed player objects only go away at the end of the frame, so numPlayers is read
+		// after a short wait instead of inside the removal callback.
+		yield return new WaitForSeconds(0.1f);
+		requeue = null;
+		if (!serverAdded)
+			yield break;
+		if (numPlayers == 0)
+		{
+			// Nobody is left: the next added player starts the session again, as the first one did.
+			StopEnqueue();
+			matchFound = false;
+			serverAdded = false;
+		}
+		else if (numPlayers < 2 && matchFound)
+		{
+			// The pairing broke up: wait for a new opponent and report the new match.
+			StartEnqueue();
+		}
 	}
 
 	IEnumerator DestroyChanger(GameObject changer)
@@ -84,11 +144,14 @@
 			}
 		}
 		base.OnServerRemovePlayer(conn, player);
+		ScheduleRequeue();
 	}
 
 	public override void OnServerDisconnect(NetworkConnection conn)
 	{
 		base.OnServerDisconnect(conn);
+		// A disconnect removes the connection's players as well, so the match may need a new opponent.
+		ScheduleRequeue();
 	}
 
 	public override void OnClientConnect(NetworkConnection conn)
@@ -108,8 +171,9 @@
 
 	public override void OnStopHost()
 	{
-		// Clearing the flag lets OnServerAddPlayer start a fresh enqueue in the next session.
+		// Clearing the flags lets OnServerAddPlayer start a fresh enqueue in the next session.
 		serverAdded = false;
+		matchFound = false;
 		base.OnStopHost();
 	}
 
@@ -129,8 +193,12 @@
 	public override void OnStopServer()
 	{
 		serverAdded = false;
-		// Stops this session's enqueue, so it cannot report the next session's match as well.
-		if (enqueue != null) StopCoroutine(enqueue);
+		matchFound = false;
+		// Stops this session's enqueue and any pending re-check, so neither can report or reset the
+		// next session's match.
+		StopEnqueue();
+		if (requeue != null) StopCoroutine(requeue);
+		requeue = null;
 		if (onServerStop != null)
 			onServerStop();
 		base.OnStopServer();
@@ -139,6 +207,7 @@
 	public override void OnStartServer()
 	{
 		serverAdded = false;
+		matchFound = false;
 		if (onServerStart != null)
 			onServerStart();
 		base.OnStartServer();
